On the restart-copying screen, the bindings for the equity and available-funds captions each spell out the same fully qualified format converter, inside a chain that also wires up click commands. State the converter once and keep the text bindings together, with the screen behaving exactly as before.

The chain that starts with the restart button mixes two jobs. It attaches commands to RestartCopyingButton and InfoImageView, then goes on to bind four text views. Two of those, EquityTextView and AvailableFundsTextView, pass Mobile.ViewModels.Converters.StringFormatConverter.Instance by its full name, so the parts that really differ, the source value and the template, sit on either side of it in a very long line. Anyone changing how these captions are formatted has to find and alter both.

I want the converter held in one local variable and the four text bindings in a small private method that takes the same binding set. Importing the converter's namespace would shorten the name too, but the choice of converter would still be made twice, and an import can bring in a clashing type name that I would have to check for. A helper that binds one formatted caption would need a parameter type for the view model expression, which ties this screen to the exact signature of BindText. A local declared with var keeps the converter's static type, so the BindText calls receive the same arguments as today.

Order is worth preserving, since bindings may be applied in the sequence they are registered. Calling the method right after the two command bindings keeps it: equity, currency name, available funds, minimum investment, all ahead of the account selector. The one assumption is that BindText can start a chain on the binding set itself instead of following BindClickAndEnability; the fluent style suggests it can, and the compiler will settle it.

As an example, if FormattedEquityViewModel.Value is "100.00", today it goes through the shared converter instance with MobileStrings.Copy_AddFunds_EquityTemplate, and afterwards it goes through the same instance with the same template. An AvailableFundsString of "250.00" likewise keeps Copy_AddFunds_AvailableFundsTemplate. A test should pin down that each of the two captions still gets its own template, because swapping them is the easiest slip here, and that the currency name and minimum investment stay unformatted.

@@ -74,11 +74,9 @@
 
             bindingSet
                 .BindClickAndEnability(RestartCopyingButton, vm => vm.RestartCopyingCommand)
-                .BindClickAndEnability(InfoImageView, vm => vm.OpenAmountTooltipCommand)
-                .BindText(EquityTextView, vm => vm.FormattedEquityViewModel.Value, Mobile.ViewModels.Converters.StringFormatConverter.Instance, MobileStrings.Copy_AddFunds_EquityTemplate)
-                .BindText(CurrencyNameTextView, vm => vm.CurrencyNameViewModel.Value)
-                .BindText(AvailableFundsTextView, vm => vm.AvailableFundsString, Mobile.ViewModels.Converters.StringFormatConverter.Instance, MobileStrings.Copy_AddFunds_AvailableFundsTemplate)
-                .BindText(MinimalInvestmentValue, vm => vm.FeesViewModel.MinInvestmentString);
+                .BindClickAndEnability(InfoImageView, vm => vm.OpenAmountTooltipCommand);
+
+            BindAmountTexts(bindingSet);
 
             // The selector receives its own child view model as data context, and its hint is set
             // in Localize.
@@ -93,6 +91,19 @@
 
             bindingSet.BindDataContext(WarningsView, vm => vm.WarningsViewModel);
             bindingSet.BindDataContext(ErrorsView, vm => vm.ErrorsViewModel);
+        }
+
+        // Equity and available funds are inserted into localized templates by the same converter;
+        // the currency name and the minimal investment are shown as the view model provides them.
+        private void BindAmountTexts(MvxFluentBindingDescriptionSet<BaseFragment<IRestartCopyingViewModel>, IRestartCopyingViewModel> bindingSet)
+        {
+            var formatConverter = Mobile.ViewModels.Converters.StringFormatConverter.Instance;
+
+            bindingSet
+                .BindText(EquityTextView, vm => vm.FormattedEquityViewModel.Value, formatConverter, MobileStrings.Copy_AddFunds_EquityTemplate)
+                .BindText(CurrencyNameTextView, vm => vm.CurrencyNameViewModel.Value)
+                .BindText(AvailableFundsTextView, vm => vm.AvailableFundsString, formatConverter, MobileStrings.Copy_AddFunds_AvailableFundsTemplate)
+                .BindText(MinimalInvestmentValue, vm => vm.FeesViewModel.MinInvestmentString);
         }
 
         protected override void OnLayoutCreated()
